Each camera preset is described in three separate lists: its position in the cycle, its on-screen label, and whether it counts as stationary. Nothing ties them together, so adding a preset means remembering all three. Forgetting one still compiles and quietly gives a run-together label or the wrong stationary answer.

Make each preset's position, label and stationary status something a maintainer states once, together. Cycle order, every label, every stationary answer and the treatment of presets outside the cycle must stay exactly as they are, and existing callers must keep working unchanged.

The facts about a preset are spread over three places that know nothing of each other. Order lists 23 CameraPreset values in cycle sequence. DisplayName repeats the same 23 values as switch cases, each with a label. IsStationary names six of them again in a chain of comparisons. The first two are the same list written twice, and the third is a subset of it written a third time.

What makes this awkward is that every omission is silent. If someone appends a preset to Order and forgets the switch, the default branch upper-cases the identifier, so the label comes out with its words run together. If SecurityCamera had no case, for instance, the text would be SECURITYCAMERA instead of SECURITY CAM. If someone forgets IsStationary, the answer is simply false. The compiler has nothing to complain about in either situation.

So I want one row per preset, holding the value, the label and the stationary flag, with the rows in cycle order. Order stays public under the same name and type, because the camera tests loop over it, but it is computed from the rows with Array.ConvertAll. Position, label and flag then sit on one line, and a new row cannot be written without supplying all three.

I consider deriving the labels from the identifiers, since most of them are just the enum name split into words. Five are not: LowAngleChase is LOW ANGLE, GunSideTracking is GUN SIDE, HandheldDocumentary is HANDHELD, SecurityCamera is SECURITY CAM and SpectatorChase is SPECTATOR. A splitter would need an exception list, which is a second listing again, and it would build a new string on each call. Explicit labels in the table are duller and better.

A dictionary keyed by preset is the other obvious candidate. It would serve the label and the flag, but the cycle needs a defined sequence, and I would not want to lean on dictionary enumeration for that. An array of rows carries the sequence naturally. Named tuples are enough for the row, since it is private, has three fields and no behaviour; a dedicated type would only add ceremony.

For lookups I reuse IndexOf instead of writing another scan. Because Order is projected from the rows one for one, an index into Order is also an index into the table. The trap is that IndexOf returns 0 for a preset that is not listed, and row 0 is FreeCamera. Reading that row blindly would call an unknown preset FREE CAMERA and declare it stationary, and both answers differ from today's. So both lookups compare the row's preset with the one asked for before trusting the row. IndexOf keeps its result, and I extend its comment so the next person who indexes the table knows about this.

Take LowAngleChase first. Today DisplayName reaches its case and returns LOW ANGLE, and IsStationary compares it with six values, matches none and returns false. With the table, IndexOf gives 5, the row's preset matches, the label is LOW ANGLE and the flag is false. WhipPan goes the same way at index 17, with WHIP PAN and true on both sides.

Now take a value outside the list, say the number 99 cast to CameraPreset, assuming no member has that value. Today the default branch returns 99 as text and IsStationary returns false. With the table, IndexOf gives 0, the row there holds FreeCamera, the comparison fails, and the results are again 99 and false. A named member missing from the table behaves likewise and still gets its identifier in upper case without spaces. That fallback is not pretty, but changing it would be a different decision.

Static initialisation needs care. C# runs static field initialisers in textual order, so the table has to be declared above Order. The other way round, ConvertAll would receive a null array and throw while the type initialises, which would take every member of the class down with it. The code compiles in either arrangement, so I put a short comment beside Order to stop a well-meant reordering. Order also remains an ordinary array that outside code could technically overwrite, just as it is today; I leave that alone.

On cost, DisplayName moves from a switch to a linear scan of at most 23 entries. The readout draws the label, probably every frame, so I want no garbage from the lookup. Going through IndexOf allocates nothing for listed presets, whereas Array.Find with a lambda capturing the preset would create a closure on each call. A couple of dozen enum comparisons are not worth a cache.

The header comment has to follow, because it describes DisplayName in terms of a case per value, and there will be no cases left. It should say that the label comes from the table and that a value without a row gets its own name. The comment on the label fallback changes for the same reason. The callers in the readout, the camera instance and the mod service use DisplayName with the same signature and need no attention.

A test should pin the whole mapping, not a sample, since the risk here is a slip while moving 23 rows. It should assert the exact Order sequence, the exact label for each preset, and that precisely FreeCamera, HeadTracking, CameraShake, WhipPan, ImpactCam and SecurityCamera are stationary. It should also cover an unlisted value for both DisplayName and IsStationary, because the match against row 0 is the one new piece of logic. A check that every CameraPreset member appears in Order may be useful too, but whether that is intended has to be checked against the enum first.

@@ -3,7 +3,8 @@
  * current preset with a linear IndexOf that falls back to index 0 when a preset is not listed.
  * CanChange gates switching on recording state and reports a refusal through its out parameter.
  * CausesRepositioning uses IsStationary to decide whether a switch must move the camera.
- * DisplayName maps presets to upper-case labels, and any enum value without a case gets its own
+ * Entries holds one row per preset; Order, IsStationary and DisplayName all draw on it.
+ * DisplayName returns the row's upper-case label, and any enum value without a row gets its own
  * name in upper case.
  */
 using System;
@@ -13,33 +14,37 @@
 {
     public static class PresetCycle
     {
+        /// <summary>One row per preset, in cycle order.</summary>
+        private static readonly (CameraPreset Preset, string Label, bool Stationary)[] Entries =
+        {
+            (CameraPreset.FreeCamera, "FREE CAMERA", true),
+            (CameraPreset.HeadTracking, "HEAD TRACKING", true),
+            (CameraPreset.OrbitCamera, "ORBIT CAMERA", false),
+            (CameraPreset.DollyFollow, "DOLLY FOLLOW", false),
+            (CameraPreset.CraneRise, "CRANE RISE", false),
+            (CameraPreset.LowAngleChase, "LOW ANGLE", false),
+            (CameraPreset.GunSideTracking, "GUN SIDE", false),
+            (CameraPreset.OverShoulder, "OVER SHOULDER", false),
+            (CameraPreset.TopDown, "TOP DOWN", false),
+            (CameraPreset.RailPass, "RAIL PASS", false),
+            (CameraPreset.HandheldDocumentary, "HANDHELD", false),
+            (CameraPreset.HeroReveal, "HERO REVEAL", false),
+            (CameraPreset.HeadCam, "HEAD CAM", false),
+            (CameraPreset.BodyCam, "BODY CAM", false),
+            (CameraPreset.CameraShake, "CAMERA SHAKE", true),
+            (CameraPreset.DollyZoom, "DOLLY ZOOM", false),
+            (CameraPreset.CrashZoom, "CRASH ZOOM", false),
+            (CameraPreset.WhipPan, "WHIP PAN", true),
+            (CameraPreset.DroneSwoop, "DRONE SWOOP", false),
+            (CameraPreset.DutchOrbit, "DUTCH ORBIT", false),
+            (CameraPreset.ImpactCam, "IMPACT CAM", true),
+            (CameraPreset.SecurityCamera, "SECURITY CAM", true),
+            (CameraPreset.SpectatorChase, "SPECTATOR", false),
+        };
+
         /// <summary>Ordered cycle of presets.</summary>
-        public static readonly CameraPreset[] Order =
-        {
-            CameraPreset.FreeCamera,
-            CameraPreset.HeadTracking,
-            CameraPreset.OrbitCamera,
-            CameraPreset.DollyFollow,
-            CameraPreset.CraneRise,
-            CameraPreset.LowAngleChase,
-            CameraPreset.GunSideTracking,
-            CameraPreset.OverShoulder,
-            CameraPreset.TopDown,
-            CameraPreset.RailPass,
-            CameraPreset.HandheldDocumentary,
-            CameraPreset.HeroReveal,
-            CameraPreset.HeadCam,
-            CameraPreset.BodyCam,
-            CameraPreset.CameraShake,
-            CameraPreset.DollyZoom,
-            CameraPreset.CrashZoom,
-            CameraPreset.WhipPan,
-            CameraPreset.DroneSwoop,
-            CameraPreset.DutchOrbit,
-            CameraPreset.ImpactCam,
-            CameraPreset.SecurityCamera,
-            CameraPreset.SpectatorChase,
-        };
+        // Must stay below Entries: static initialisers run in textual order.
+        public static readonly CameraPreset[] Order = Array.ConvertAll(Entries, entry => entry.Preset);
 
         /// <summary>Next preset in the cycle, wrapping around.</summary>
         public static CameraPreset Next(CameraPreset current)
@@ -66,7 +71,7 @@
                 if (Order[i] == preset)
                     return i;
             // Unlisted presets map to 0 rather than -1, so Next and Previous never index out of
-            // range.
+            // range. Code that reads Entries at this index must check that the row's preset matches.
             return 0;
         }
 
@@ -102,45 +107,16 @@
 
         public static bool IsStationary(CameraPreset preset)
         {
-            return preset == CameraPreset.FreeCamera
-                || preset == CameraPreset.HeadTracking
-                || preset == CameraPreset.CameraShake
-                || preset == CameraPreset.WhipPan
-                || preset == CameraPreset.ImpactCam
-                || preset == CameraPreset.SecurityCamera;
+            var entry = Entries[IndexOf(preset)];
+            return entry.Preset == preset && entry.Stationary;
         }
 
         public static string DisplayName(CameraPreset preset)
         {
-            switch (preset)
-            {
-                case CameraPreset.FreeCamera:           return "FREE CAMERA";
-                case CameraPreset.HeadTracking:         return "HEAD TRACKING";
-                case CameraPreset.OrbitCamera:          return "ORBIT CAMERA";
-                case CameraPreset.DollyFollow:          return "DOLLY FOLLOW";
-                case CameraPreset.CraneRise:            return "CRANE RISE";
-                case CameraPreset.LowAngleChase:        return "LOW ANGLE";
-                case CameraPreset.GunSideTracking:      return "GUN SIDE";
-                case CameraPreset.OverShoulder:         return "OVER SHOULDER";
-                case CameraPreset.TopDown:              return "TOP DOWN";
-                case CameraPreset.RailPass:             return "RAIL PASS";
-                case CameraPreset.HandheldDocumentary:  return "HANDHELD";
-                case CameraPreset.HeroReveal:           return "HERO REVEAL";
-                case CameraPreset.HeadCam:              return "HEAD CAM";
-                case CameraPreset.BodyCam:              return "BODY CAM";
-                case CameraPreset.CameraShake:           return "CAMERA SHAKE";
-                case CameraPreset.DollyZoom:             return "DOLLY ZOOM";
-                case CameraPreset.CrashZoom:             return "CRASH ZOOM";
-                case CameraPreset.WhipPan:               return "WHIP PAN";
-                case CameraPreset.DroneSwoop:            return "DRONE SWOOP";
-                case CameraPreset.DutchOrbit:            return "DUTCH ORBIT";
-                case CameraPreset.ImpactCam:             return "IMPACT CAM";
-                case CameraPreset.SecurityCamera:        return "SECURITY CAM";
-                case CameraPreset.SpectatorChase:        return "SPECTATOR";
-                // This fallback returns the enum identifier upper-cased; it catches values that
-                // have no explicit label above.
-                default:                                 return preset.ToString().ToUpperInvariant();
-            }
+            var entry = Entries[IndexOf(preset)];
+            // The fallback returns the enum identifier upper-cased; it catches values that have no
+            // row in Entries.
+            return entry.Preset == preset ? entry.Label : preset.ToString().ToUpperInvariant();
         }
     }
 }
